The pictures helper spells out the names of the plugin messages it handles twice: once where it subscribes and once where it unsubscribes. Only a comment asks that the two lists match. If a name is added, renamed or mistyped on one side, a handler silently stays registered on a helper that should have gone quiet, and one of those handlers deletes the selected picture. Each handled message should be stated in one place, so that subscribing and unsubscribing always cover the same set. Message names, their effects and the lifetime of a helper must stay as they are.

SubscribeToMessaging first calls its base and then makes six separate MessagingCenter.Subscribe calls, each with a literal message name and a small lambda. UnsubscribeFromMessaging calls its base and then repeats the same six literals in six Unsubscribe calls. Today the two sets agree, so nothing misbehaves right now. What ties them together, though, is only a comment saying that the names must match or the lambdas stay registered, plus a header sentence that counts "the same six subscriptions". That is a rule kept by hand, and the next person who adds a message has to remember it.

The failure it invites is a quiet one. Unsubscribe for a name that was never subscribed does nothing and reports nothing, so a typo on that side raises no error. Suppose someone renames "PictureViewer_DeletePicture" in the Subscribe call only. The helper then looks unsubscribed, yet the next delete message still reaches DeleteMediaFile(SelectedMediaFile) on it. For refresh that would be wasted work; for delete it touches a user's file. This matters more because the picture preview and picture viewer view models each assign a new PicturesHelper to the player service, so more than one instance can exist over the life of the app.

I want one list that says which message leads to which operation, and I want both methods to walk it. A private method, CreateMessageRoutes, returns a dictionary from message name to handler. SubscribeToMessaging registers every pair, and UnsubscribeFromMessaging goes through the keys. Adding a seventh message then means adding one entry, and there is no second place to forget.

The obvious smaller step is a set of string constants used on both sides. That rules out typos but not omissions: a constant can still be subscribed and never unsubscribed. Since the omission is just as likely as the typo, constants fix only half of the problem, and I prefer a structure where the pairing cannot come apart.

Another option is a static table whose handlers take the helper as a parameter. It would be built once, but the refresh and paging handlers call base.RefreshMediaFiles, base.NextItems and base.PreviousItems explicitly, and a static lambda cannot use base. Calling through an instance variable would turn those into ordinary virtual calls, which could behave differently if a further derived class overrides them. Keeping the lambdas inside an instance method lets the base calls stand exactly as written.

I also do not want to fill an instance field in the constructor. If the base constructor triggers the messaging setup, which is possible and would have to be checked, a field assigned in the derived constructor would still be null at that moment. Building the dictionary when it is asked for avoids any dependence on that order. The cost is one small dictionary and six delegates per call. Unsubscribing creates delegates it never uses, which is negligible for something that happens at the pace of views opening and closing.

The subtle point is how the handler reaches MessagingCenter. Xamarin.Forms keeps a callback's target weakly when that target is the subscriber itself, and strongly when it is some other object. The present lambdas use nothing but members of the helper, so the delegates target the helper and a forgotten instance can still be collected. If the table held simpler actions and the loop wrapped each one in a new lambda, that lambda would capture the loop variable, its target would be a closure object, and MessagingCenter would keep the helper alive until it is unsubscribed. That would be a leak introduced by a tidy-up.

So the table stores Action&lt;PluginBase, string&gt;, the exact type Subscribe expects, and the loop passes route.Value straight through. Each lambda in CreateMessageRoutes still refers only to the instance, directly or through base, and captures no local, so the target remains the helper. I leave a comment at the Subscribe call because the wrapped form looks harmless and somebody may be tempted by it later.

Two inputs show that behaviour holds. With "ShowNextPictures" and the payload "5", the present lambda calls base.NextItems("5"); the new entry under the same name makes the same call with the same argument. With "PictureViewer_DeletePicture" and any payload, both forms read SelectedMediaFile when the message arrives, because the property is read inside the lambda body and not while the table is built. It would be wrong to read the selection up front, since the user will usually have moved on to another picture by then.

The dictionary also settles duplicates. Using Add means that listing the same name twice throws an ArgumentException the first time the helper subscribes, where two Subscribe calls with one name would run both handlers for each message. For paging or delete, running twice is a nasty effect, so failing early is the better outcome. With the six distinct names in use now, this never occurs. The order in which different names are registered has no bearing on the result, because each message is delivered only to the handlers under its own name.

What I leave alone is calling SubscribeToMessaging twice on one instance. That registers the handlers twice today and will still do so; the base class takes part in the same call, and a guard only here would cover just this half of it. The comments do need to follow the code. The warning about matching names loses its purpose, and the header should point to the single list and drop its count of six, which would go stale with the next message. The remark about the refresh handler ignoring its payload and the paging handlers passing it on remains true and moves along with the entries.

A test should subscribe a helper, send each of the six names from a plugin and check that the matching operation happens once, with the payload reaching the two paging calls. It should then unsubscribe, send all six again and expect no reaction. A separate check is worth having for lifetime: subscribe a helper, drop every reference to it without unsubscribing, force a collection and confirm through a weak reference that it is gone. That one depends on the base class not holding the helper elsewhere, which has to be verified first, but it is the check that would catch a wrapped delegate.

@@ -1,14 +1,16 @@
 /*
  * Sets up the pictures list and routes plugin messages to it. Init registers the first instance as
  * the app-wide pictures helper and sets the list item content type before the base initialization.
- * After that it sets the root folder and the accepted file extensions. The messaging handlers turn
- * plugin messages into refresh, paging, selection and delete operations on the base helper, and
- * UnsubscribeFromMessaging removes the same six subscriptions.
+ * After that it sets the root folder and the accepted file extensions. CreateMessageRoutes lists
+ * every plugin message handled here, next to the refresh, paging, selection or delete operation it
+ * triggers on the base helper. SubscribeToMessaging and UnsubscribeFromMessaging both walk that
+ * list, so every subscription made here is also removed here.
  */
 using Matrix.Shared.Models;
 using Matrix.Shared.Plugins;
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using Xamarin.Forms;
@@ -56,53 +58,49 @@
         {
             base.SubscribeToMessaging();
 
+            foreach (KeyValuePair<string, Action<PluginBase, string>> route in CreateMessageRoutes())
+            {
+                // Pass the handler on unwrapped. Its target is this instance, which MessagingCenter
+                // holds weakly; a lambda around it would keep the helper alive until unsubscribed.
+                MessagingCenter.Subscribe<PluginBase, string>(this, route.Key, route.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists every plugin message handled here together with its handler. This is the only
+        /// place that names them. The handlers must not capture anything but this instance.
+        /// </summary>
+        private Dictionary<string, Action<PluginBase, string>> CreateMessageRoutes()
+        {
+            var routes = new Dictionary<string, Action<PluginBase, string>>();
+
             // The refresh handler ignores the message payload, while the two paging handlers below
             // pass it on to NextItems and PreviousItems.
-            MessagingCenter.Subscribe<PluginBase, string>(this, "RefreshPictures", (s, m) =>
-            {
-                base.RefreshMediaFiles();
-            });
+            routes.Add("RefreshPictures", (s, m) => base.RefreshMediaFiles());
 
-            MessagingCenter.Subscribe<PluginBase, string>(this, "ShowNextPictures", (s, m) =>
-            {
-                base.NextItems(m);
-            });
+            routes.Add("ShowNextPictures", (s, m) => base.NextItems(m));
+            routes.Add("ShowPreviousPictures", (s, m) => base.PreviousItems(m));
 
-            MessagingCenter.Subscribe<PluginBase, string>(this, "ShowPreviousPictures", (s, m) =>
-            {
-                base.PreviousItems(m);
-            });
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "PictureViewer_Next", (s, m) =>
-            {
-                SelectNextMedia();
-            });
-
-            MessagingCenter.Subscribe<PluginBase, string>(this, "PictureViewer_Previous", (s, m) =>
-            {
-                SelectPreviousMedia();
-            });
+            routes.Add("PictureViewer_Next", (s, m) => SelectNextMedia());
+            routes.Add("PictureViewer_Previous", (s, m) => SelectPreviousMedia());
 
             // Deletes whichever file is selected when the message arrives, and ignores the
             // payload.
-            MessagingCenter.Subscribe<PluginBase, string>(this, "PictureViewer_DeletePicture", (s, m) =>
-            {
-                DeleteMediaFile(SelectedMediaFile);
-            });
+            routes.Add("PictureViewer_DeletePicture", (s, m) => DeleteMediaFile(SelectedMediaFile));
+
+            return routes;
         }
 
         public override void UnsubscribeFromMessaging()
         {
             base.UnsubscribeFromMessaging();
 
-            // The names here must match the ones passed to Subscribe, or the lambdas stay
-            // registered for this instance.
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "RefreshPictures");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowNextPictures");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "ShowPreviousPictures");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "PictureViewer_Next");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "PictureViewer_Previous");
-            MessagingCenter.Unsubscribe<PluginBase, string>(this, "PictureViewer_DeletePicture");
+            // Only the names matter here, MessagingCenter finds the handlers by subscriber and
+            // message.
+            foreach (string message in CreateMessageRoutes().Keys)
+            {
+                MessagingCenter.Unsubscribe<PluginBase, string>(this, message);
+            }
         }
         #endregion
 
